Fixed-width fields go wrong once they hold multi-byte text. A value that is right-aligned in its field is padded by character count, so its end can be lost. A value too long for its field can be cut through the middle of a character, and writing over half of an existing character leaves the other half behind. Each case damages the line and can upset the neighbouring field. Fields should only ever hold whole characters, with unusable bytes blanked and the line's byte width kept. Callers also need to measure a line in bytes and read a field back by the same positions they used to write it. Single-byte values must come out as they do today.

The positions that setItemValue takes are byte positions in the encoded line. The method turns the line into bytes, checks that the field lies inside them, copies value bytes over the range and decodes the result into a string again. That works as long as one character is one byte. The default encoding is probably chosen for Japanese text, where many characters take two bytes, so the gap between characters and bytes is the normal case here and not a rarity.

The clearest fault is in the L format. The trimmed value goes through PadLeft with maxLen, which counts characters, and the copy loop then takes the first maxLen bytes of the encoded result. For a two-byte character the padded text is longer than the field in bytes, and since the padding sits on the left, what falls off is the end of the value itself.

Take a line of ten spaces, startPos 3, maxLen 4, value "あ" and format "L0", in code page 932. The present lines build "000あ", which is five bytes: 30 30 30 82 A0. Four of them land in the field, so bytes 3 to 6 become 30 30 30 82 and the A0 is lost. The lone 82 is then decoded together with the space after it, which is no valid pair. With the new lines the field is "00あ", bytes 30 30 82 A0, and the line reads "  00あ    ", still ten bytes wide.

The second fault is the cut. In the unpadded branch the copy stops at the smaller of the value's byte length and maxLen, wherever that falls. "日本" is 93 FA 96 7B, so with maxLen 3 and format "R" the field receives 93 FA 96. The trailing 96 is half a character, and if the next field starts with a byte that can serve as a second half, decoding swallows that byte into a character nobody wrote. The new lines store "日" and one space, 93 FA 20, and the neighbour keeps its first byte.

The third fault is the mirror image of the second, on the side of the text already in the line. If a field starts on the second byte of an existing character, or ends on the first byte of one, only half of that character is overwritten and the other half stays as an orphan. PutField deals with this by dropping the straddling character whole and putting spaces in the bytes of it that lie outside the written range.

I considered holding the lines as byte arrays, since every field position is a byte position. It would save the repeated conversion, but it would not stop a cut through a character, and the Encode property can be set at any time, so stored bytes would then have to be converted and could lose text the old encoding has no code for. Keeping strings and making the splice aware of character boundaries is smaller and addresses the cause directly.

Everything rests on one helper, CutToBytes, which returns the longest leading part of a text whose encoding fits a given number of bytes. It returns the text untouched when the whole of it fits, so ordinary short values take a quick path. Otherwise it walks character by character, treating a surrogate pair as one unit so that UTF-8 output is not cut inside one either. CharIndexAfter builds on it to find the first character that starts at or after a byte position.

BuildFill does the padding by bytes. The fill character comes from the second character of the format and nothing stops a caller from passing a two-byte one, so the number of repeats is the byte count divided by the width of the fill, and a remainder is made up with spaces. For the usual "0" or space the remainder is zero in code page 932.

Values in single-byte text have to come out exactly as now. With the same ten-space line, "12" and "L0" give "0012" under the present lines, and the new ones compute two missing bytes and give "0012" too. "12345" in four bytes gives "1234" both ways, because the leading part is what is kept. A short value in format R with a space fill still leaves the old content after its end, since spaces are only appended when the value was actually cut. R with another fill still pads to the full width.

An L value that is empty after trimming must still leave the field alone. Here field stays an empty string and PutField is skipped. The skip matters: with an empty field whose start falls inside an existing character, the splice would otherwise blank that character although nothing is being written. The line still passes through GetBytes and GetString at the end, as it does today, so characters the encoding cannot represent show up in the stored line the same way as before.

One corner deserves a plain statement. If the field is narrower than the first character of the value, nothing of the value fits. "あ" in a one-byte field then becomes a space, or the fill character for L and for R with a fill. That is a loss of data, but half a character is a loss as well and damages the line on top. The return value stays 1 in this case, because truncation already returns 1 today and callers may probably treat anything else as a failure.

Callers also lack the means to work in the units setItemValue demands. getLineLen returns the string length, which is 9 for the line holding "あ" above although the valid byte positions run to 10. I leave that result alone and add getLineByteLen next to it, with the same -1 for a bad index. getItemValue takes the same line, start and length as the setter, returns the characters lying wholly inside the range with any padding included, and gives null where the setter would refuse the range. In the example, reading position 3 with length 4 gives "00あ".

Existing use is not disturbed. The factory that creates these objects calls SetDMInfo, saves to a stream and asks for the file name, and the signatures it relies on keep their shape. The new public methods are plain additions on the class. One limit remains: encodings that switch state with escape sequences do not give each character a fixed byte width, so byte positions in them are no more dependable than before. The comment on Encode also warns that positions move when the encoding changes after values have been placed.

Tests should pin the two examples above by their bytes, the unchanged "0012" and "1234" results, and an L value of only spaces leaving the field as it was. A further case should write one byte at position 2 over a line starting with "あ" and expect a space at byte 1. After every successful write in code page 932, getLineByteLen should equal its value before the write. For getItemValue, a range that begins or ends inside a character should return only the whole characters, and a range past the end of the line should return null.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width text file in memory as a list of lines, addressed by 1-based line numbers,
  * and writes it out in the encoding held in m_defaultEncode. Callers add or insert blank lines of
- * a set width, then place values into byte ranges with setItemValue, which encodes the line,
- * overwrites bytes and decodes it back. SetDMInfo supplies the output folder and the two parts of
+ * a set width, then place values into byte ranges with setItemValue and read them back with
+ * getItemValue. Both work in whole characters, so a multi-byte character is never split at the
+ * edge of a field. SetDMInfo supplies the output folder and the two parts of
  * the file name. SaveFile(Stream) serialises the lines with the chosen line break, and SaveFile()
  * routes that through a MemoryStream before replacing the file on disk.
  */
@@ -78,6 +79,80 @@
                 return false;
         }
 
+        /// <summary>
+        /// Number of chars at index that belong together: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private int GetUnitLen(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of text that fits in maxBytes encoded bytes without
+        /// splitting a character.
+        /// </summary>
+        private string CutToBytes(string text, int maxBytes)
+        {
+            if (m_defaultEncode.GetByteCount(text) <= maxBytes)
+                return text;
+
+            int used = 0;
+            int idx = 0;
+            while (idx < text.Length)
+            {
+                int unit = GetUnitLen(text, idx);
+                used += m_defaultEncode.GetByteCount(text.Substring(idx, unit));
+                if (used > maxBytes)
+                    break;
+                idx += unit;
+            }
+            return text.Substring(0, idx);
+        }
+
+        /// <summary>
+        /// Index of the first character that starts at or after the given count of encoded bytes.
+        /// </summary>
+        private int CharIndexAfter(string line, int byteCount)
+        {
+            int idx = CutToBytes(line, byteCount).Length;
+            // A character that straddles the position is skipped as a whole.
+            while (m_defaultEncode.GetByteCount(line.Substring(0, idx)) < byteCount)
+            {
+                idx += GetUnitLen(line, idx);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Builds padding of byteCount encoded bytes. Bytes that a multi-byte fill character cannot
+        /// use up are made of spaces.
+        /// </summary>
+        private string BuildFill(char fillChar, int byteCount)
+        {
+            int fillSize = m_defaultEncode.GetByteCount(fillChar.ToString());
+            int spaceSize = m_defaultEncode.GetByteCount(" ");
+            string fill = "".PadRight(byteCount / fillSize, fillChar);
+            return fill + "".PadRight((byteCount % fillSize) / spaceSize, ' ');
+        }
+
+        /// <summary>
+        /// Writes field over the line from the 0-based byte offset. An old character that is only
+        /// partly covered is dropped, and its bytes outside the field become spaces, so the line
+        /// keeps its width in bytes.
+        /// </summary>
+        private string PutField(string line, int offset, string field)
+        {
+            int endPos = offset + m_defaultEncode.GetByteCount(field);
+            string head = CutToBytes(line, offset);
+            int tailIdx = CharIndexAfter(line, endPos);
+            int headGap = offset - m_defaultEncode.GetByteCount(head);
+            int tailGap = m_defaultEncode.GetByteCount(line.Substring(0, tailIdx)) - endPos;
+            return head + BuildFill(' ', headGap) + field + BuildFill(' ', tailGap) + line.Substring(tailIdx);
+        }
+
         public int addLine(int length)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -135,6 +210,11 @@
                 arrList[lineIdx - 1] = arrList[lineIdx - 1].ToString() + content;
             }
         }
+
+        /// <summary>
+        /// Places value in the field of maxLen bytes at the 1-based byte position startPos.
+        /// Returns 1, also when the value had to be cut, or -1 if the field is not inside the line.
+        /// </summary>
         public int setItemValue(int lineIdx, int startPos, int maxLen, string value, string format)
         {
             if (lineIdx <= 0 || lineIdx > arrList.Count || startPos <= 0 || maxLen <= 0)
@@ -143,17 +223,17 @@
             }
             else
             {
-                // startPos and maxLen count bytes of the encoded line, not characters, so with
-                // multi-byte text they differ from the count getLineLen returns.
-                byte[] strByte = m_defaultEncode.GetBytes(arrList[lineIdx - 1].ToString());
-                if ((maxLen + startPos - 1) > strByte.Length)
+                // startPos and maxLen count bytes of the encoded line, not characters, so they
+                // match the count getLineByteLen returns and not the one from getLineLen.
+                string line = arrList[lineIdx - 1].ToString();
+                if ((maxLen + startPos - 1) > m_defaultEncode.GetByteCount(line))
                 {
                     return -1;
                 }
                 else
                 {
                     char replaceChar = char.Parse(" ");
-                    bool IsLeftValid = false ;
+                    string field = "";
                     // The second character of a two-character format is the fill character;
                     // otherwise the fill stays a space.
                     if (format.Length==2)
@@ -168,38 +248,59 @@
                         value = value.Trim();
                         if (value != "")
                         {
-                            value = value.PadLeft(maxLen, replaceChar);
-                            IsLeftValid = true;
+                            // The padding is counted in bytes, so the end of a multi-byte value
+                            // stays inside the field.
+                            field = CutToBytes(value, maxLen);
+                            field = BuildFill(replaceChar, maxLen - m_defaultEncode.GetByteCount(field)) + field;
                         }
                     }
                     else if (format.StartsWith("R") && replaceChar!=' ')
-                        value = value.PadRight(maxLen, replaceChar);
-
-
-                    // For R with a space fill, or for any other format, the value is copied
-                    // unpadded, so field bytes past its end keep their old content. R with any
-                    // other fill pads the value to maxLen first.
-                    byte[] modifyByte = m_defaultEncode.GetBytes(value);
-                    if (IsLeftValid)
                     {
-                        for (int i = (maxLen - 1); i >= 0; i--)
-                        {
-                            strByte[(startPos + i) - 1] = ((byte)modifyByte[i]);
-                        }
+                        field = CutToBytes(value, maxLen);
+                        field = field + BuildFill(replaceChar, maxLen - m_defaultEncode.GetByteCount(field));
                     }
                     else
                     {
-                        // Copying stops at maxLen, so a longer value is cut off at the end of the
-                        // field.
-                        for (int i = 0; i < Math.Min(modifyByte.Length, maxLen); i++)
-                        {
-                            strByte[(startPos + i) - 1] = ((byte)modifyByte[i]);
-                        }
+                        // For R with a space fill, or for any other format, the value is written
+                        // unpadded, so field bytes past its end keep their old content. Only a
+                        // value that was cut gets spaces where its next character did not fit.
+                        field = CutToBytes(value, maxLen);
+                        if (field.Length < value.Length)
+                            field = field + BuildFill(' ', maxLen - m_defaultEncode.GetByteCount(field));
                     }
-                    arrList[lineIdx - 1] = m_defaultEncode.GetString(strByte);
+
+                    // An empty field must not touch the line, not even a character that its start
+                    // position falls into.
+                    if (field != "")
+                        line = PutField(line, startPos - 1, field);
+                    // Encoding and decoding once more shows characters the encoding lacks the way
+                    // they will be saved.
+                    arrList[lineIdx - 1] = m_defaultEncode.GetString(m_defaultEncode.GetBytes(line));
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the field that setItemValue writes with the same positions, padding included.
+        /// Characters lying only partly in the field are left out. Returns null if the field is
+        /// not inside the line.
+        /// </summary>
+        public string getItemValue(int lineIdx, int startPos, int maxLen)
+        {
+            if (lineIdx <= 0 || lineIdx > arrList.Count || startPos <= 0 || maxLen <= 0)
+            {
+                return null;
+            }
+            if ((maxLen + startPos - 1) > getLineByteLen(lineIdx))
+            {
+                return null;
+            }
+            string line = arrList[lineIdx - 1].ToString();
+            int firstIdx = CharIndexAfter(line, startPos - 1);
+            // Bytes at the start of the field that belong to a character begun before it.
+            int skipped = m_defaultEncode.GetByteCount(line.Substring(0, firstIdx)) - (startPos - 1);
+            return CutToBytes(line.Substring(firstIdx), maxLen - skipped);
         }
 
         public int getLineCnt()
@@ -221,11 +322,25 @@
             }
         }
 
+        /// <summary>
+        /// Length of the line in characters; field positions are checked against getLineByteLen.
+        /// </summary>
         public int getLineLen(int lineIdx)
         {
             if (lineIdx > arrList.Count || lineIdx <= 0)
                 return -1;
             return arrList[lineIdx - 1].ToString().Length;
+        }
+
+        /// <summary>
+        /// Length of the line in encoded bytes, the unit of startPos and maxLen, or -1 if there is
+        /// no such line.
+        /// </summary>
+        public int getLineByteLen(int lineIdx)
+        {
+            if (lineIdx > arrList.Count || lineIdx <= 0)
+                return -1;
+            return m_defaultEncode.GetByteCount(arrList[lineIdx - 1].ToString());
         }
 
         public void SetDMInfo(string dir, string dmTime, string fileKey)
@@ -317,6 +432,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Field positions are counted in bytes of this encoding, so set it before placing values;
+        /// a later change can move the fields of lines that hold multi-byte text.
+        /// </summary>
         public System.Text.Encoding Encode
         {
             get
